Reading a fresh session's connection state throws a NullReferenceException instead of returning a value, so every caller must remember to set it first. An unset connection state should read as the workstation state, the enumeration's zero member, like other unset session values read as defaults.

The ConnectionState getter returns `(ConnectedState)GetObject(Constants.ConnectionState)`. When nothing has been stored under that key, GetObject probably returns null. Unboxing null to a value type throws a NullReferenceException. The comment above the line admits this and asks callers to set the value before reading it. That is the only property on the session that blows up when it is unset. UserName, Company and the rest read as null. CompanyId and CompanyDataFolderId read as "". CompanyDataFolderConnection and the two connection properties read as null through their `as` casts. So a new CRESession passed to code that just checks the state fails at the getter, not at any real decision.

I want the getter to read the stored object once and check it for null. If it is null, I return ConnectedState.Workstation. Workstation is declared as 0, so it is also what `default(ConnectedState)` gives, and it matches what an uninitialised enum field would hold. I don't want to catch the exception or make the property nullable. Catching is clumsy and hides real type errors. A nullable return type would break callers that compare against enum members and assign the result to a ConnectedState. When a value is stored, the cast stays exactly as it is, so anything that works today behaves the same. That includes a boxed value of another type, which still fails loudly as it does now.

The comment that tells callers to set the value first becomes false, so I rewrite it. I also add a line to the Workstation member's documentation saying it is the state reported before any state is set. Callers that read it through IntelliSense then learn the default without opening the getter. The setter does not change.

For example, `new CRESession().ConnectionState` throws a NullReferenceException today. With the change it returns ConnectedState.Workstation. After `session.ConnectionState = ConnectedState.EnterpriseDisconnected`, the getter returns EnterpriseDisconnected both before and after the change. A test should check the fresh-session case returns Workstation and keep the existing round-trip assertion for EnterpriseDisconnected.

@@ -159,14 +159,19 @@
         /// <summary>
         /// Gets or sets the state of the connection.
         /// </summary>
-        /// <value>The state of the connection.</value>
+        /// <value>The state of the connection, or <see cref="ConnectedState.Workstation"/> when
+        /// no state has been set.</value>
         public ConnectedState ConnectionState
         {
             get
             {
-                // Casting an unset value (null) to this enum throws, so it must be set before it
-                // is read.
-                return (ConnectedState)GetObject(Constants.ConnectionState);
+                // An unset value (null) cannot be unboxed to this enum, so it reads as
+                // Workstation, the zero member, instead of throwing.
+                object state = GetObject(Constants.ConnectionState);
+                if (state == null)
+                    return ConnectedState.Workstation;
+
+                return (ConnectedState)state;
             }
             set
             {
@@ -240,6 +245,7 @@
         {
             /// <summary>
             /// Connected to the Workstation.
+            /// This is also the state reported before any state has been set.
             /// </summary>
             Workstation = 0,
             /// <summary>
